After a message is decoded, its counted list should describe that message and nothing else, but several messages break this. Account reputation appends, so decoding an instance again mixes old values with new ones. A lucky draw with no items, a failed equip decompose, a charge award with a count of zero or below, and an activity award with a negative count leave their arrays null, or holding the previous message's records. In all these cases the list should be fresh and empty when nothing was sent, and a failed decompose should report zero products. The bytes read must not change.

The job of these classes is to turn one message into one set of fields. For plain scalars that works on its own, because every decode assigns them again. The counted lists are where it breaks: whether the list gets assigned depends on the count, or on a result code, and when it is not assigned the field keeps whatever it had before.

On a fresh object "whatever it had before" is null, and on a reused one it is the previous message's records. These look like two problems but they have one cause: a path through `UnMarshal` that returns without giving the collection a value. Closing those paths fixes both, so I treat this as one change and not as a set of null checks.

The account reputation message is a variation on this. Its list is created with the object, so it is never null, but `UnMarshal` only adds to it. Suppose an instance decodes count 2 with values 10 and 20, then count 3 with values 1, 2 and 3. Today `count` is 3 while `reputation` holds 10, 20, 1, 2, 3, so a loop from 0 to `count` sees 10, 20 and 1, two of them stale. With a new list made on each decode it holds 1, 2, 3 and the loop sees exactly those.

For that list I could call `Clear` or assign a new one. I prefer the new list. The long cooldown message already does this with `cools`, and it means that code which kept a reference to the earlier list does not find it emptied later. The field initialiser stays, so an instance that was never decoded still exposes an empty list as it does now.

The lucky draw result allocates `items` only when `item_count` is above 0. With a fresh instance and a count byte of 0, `items` is null today, and reading its `Length` throws. On an instance that previously decoded two items, a count of 0 leaves those two items in place beside an `item_count` of 0. Allocating unconditionally gives a zero-length array in both situations. The count is an unsigned byte, so it needs no clamping, and `new Item[item_count]` is always legal.

The equip decompose message leaves early when `result` is nonzero, before the count and the records. That early return has to stay, because a failure carries nothing after the code, and reading further would consume bytes that are not there. What is missing is that the return should also settle the fields. After a success with two products followed by a failure with result 3, the object currently says result 3, `product_count` 2, and two products that belong to the earlier reply. Under the new lines it says result 3, `product_count` 0, and an empty array.

I set `product_count` to 0 there as well as the array, because a count of 2 beside an empty array would be worse than the present state: a loop bounded by the count would run off the end. On the success path nothing needs to move. It already clamps a negative count to an empty array, and only the comment that described the old guarantee has to be shortened.

The activity award message handles 0 properly but skips allocation for a negative count. A `count` of -1 therefore gives null on a fresh object and old entries on a reused one. The loop already sits inside the `count >= 0` branch, so the least disruptive fix is to give the negative case its own branch with an empty array and let the existing body become the `else`. For 0 and above the allocation and the records read are the same as before.

The charge award reply allocates `objs` only for `obj_count` above 0, so both 0 and negative values fall through. Here I use the clamping expression that the decompose message already has, `obj_count > 0 ? obj_count : 0`, and let the loop run over `objs.Length`. An `obj_count` of 0 goes from null to a zero-length array. An `obj_count` of 2 still reads two pairs of a `uint` and an `int`.

I considered the opposite convention, resetting each array to null at the start of the decode. It would cure the stale data and leave first-time results untouched, but it keeps the awkward split in which zero records is null in one message and empty in another. The note at the top of the file currently warns callers that they must know which case applies. A single rule is better than a warning, and that note can then state the rule. I also leave the sent counts as they are, apart from the failed decompose, where none is sent: a count of -1 still shows as -1, so that a caller can still tell an odd message from an empty one.

The visible difference for callers is null becoming empty. A handler that checks for null and then loops keeps working, since looping over an empty array does nothing. One that treats non-null as "there is at least one record" and indexes element 0 would break, and so would one that uses a null `products` to detect failure instead of looking at `result`. I know that the decompose dialog takes the `PRODUCT` array directly. It is probably called only for a successful result, but that handler and the lucky draw one should be checked for such assumptions.

How much the stale half matters today depends on whether command objects are reused. The dispatcher creates a new object for at least the bind cash command, so reuse is probably rare and the mixed lists are mostly latent. The null half does not need reuse at all: one lucky draw message with no items is enough. I would fix both anyway, since the same assignments cover them and a decoder should not depend on being used only once.

The wire layout has to stay untouched, because a shifted read would corrupt every later field. None of the new assignments reads from the stream, and the reads that exist keep their order and width. In the lucky draw message `free_single_draw_times` is still read straight after the last item, or straight after the count byte when there are none. One neighbouring comment also needs mending: the long cooldown decoder describes itself as "unlike the reputation list", which stops being true.

A test should decode twice into one instance, a populated message first and then an empty one, for each of the five messages, and assert that the collection is non-null and has length 0. For reputation it should also decode 2 values and then 3 and expect exactly the last 3. The failed decompose should assert `product_count` 0, and the activity and charge awards should include a count of -1 on a fresh object. For the lucky draw, checking the trailing timestamp after both 0 and 2 items pins the stream position.

@@ -3,9 +3,10 @@
  * constructor and overrides UnMarshal to read its fields from an OctetsStreamLE. Every UnMarshal
  * calls base.UnMarshal first, then reads its own fields in a fixed sequence. That sequence of
  * calls is the wire layout: swapping two reads or changing a read's width shifts every later
- * field. Variable-length parts are a count followed by that many records. Some classes turn a
- * non-positive count into an empty array and others leave the array null, so callers must know
- * which case applies.
+ * field. Variable-length parts are a count followed by that many records. UnMarshal makes a new
+ * array or list for them on every call, so once it returns the collection is never null and holds
+ * only the records of the message just read. A count of zero or below gives an empty collection;
+ * the count field itself keeps the value that was sent.
  */
 using UnityEngine;
 using LANRAREL.Common;
@@ -41,15 +42,18 @@
 	}
 	public int count;
 	/// <summary>
-	/// The list is created with the object and UnMarshal only appends to it. Unmarshalling the same
-	/// instance twice with counts 2 and 3 leaves five entries, the first batch ahead of the second.
+	/// Holds the values of the last message read. The list created here only serves an instance that
+	/// has not been unmarshalled yet; UnMarshal replaces it. Unmarshalling the same instance twice
+	/// with counts 2 and 3 leaves the three entries of the second message.
 	/// </summary>
 	public List<int> reputation = new List<int>();
 
 	public override void UnMarshal(OctetsStreamLE os) {
 		base.UnMarshal(os);
-		// A count of 0 or below makes the loop read nothing, leaving the list as it was.
 		count = os.unmarshal_int();
+		// Start from a new list so that values of an earlier message are not kept in front of these.
+		// A count of 0 or below makes the loop read nothing, leaving the new list empty.
+		reputation = new List<int>();
         for (int i = 0; i < count; i++ )
         {
             reputation.Add(os.unmarshal_int());
@@ -126,17 +130,15 @@
 		base.UnMarshal(os);
 		fund_type = os.unmarshal_byte();
 		item_count = os.unmarshal_byte();
-		// With item_count 0 the items array is never created and stays null, so callers must test
-		// for null rather than for an empty array. Because the count is a byte, at most 255
-		// records are read.
-		if(item_count > 0) {
-			items = new Item[item_count];
-			for(int i = 0; i < items.Length; i ++) {
-				items[i] = new Item();
-				items[i].id = os.unmarshal_int();
-				items[i].count = os.unmarshal_ushort();
-				items[i].index = os.unmarshal_short();
-			}
+		// The array is created for every message, so item_count 0 gives an empty array and drops any
+		// items of an earlier message. Because the count is an unsigned byte, it needs no clamping
+		// and at most 255 records are read.
+		items = new Item[item_count];
+		for(int i = 0; i < items.Length; i ++) {
+			items[i] = new Item();
+			items[i].id = os.unmarshal_int();
+			items[i].count = os.unmarshal_ushort();
+			items[i].index = os.unmarshal_short();
 		}
 		// These two fields follow the records and can only be read once every record is consumed.
 		// With item_count 2, they come after two int-ushort-short groups.
@@ -198,13 +200,16 @@
 	public override void UnMarshal(OctetsStreamLE os) {
 		base.UnMarshal(os);
 		result = os.unmarshal_short();
-		// A nonzero result ends the read right after the code. product_count and products keep
-		// whatever they held, which on a fresh instance is 0 and null.
+		// A nonzero result ends the read right after the code, since no count or records follow it.
+		// Both fields are reset so that a failure never shows the products of an earlier success.
 		if (result != 0)
+		{
+			product_count = 0;
+			products = new PRODUCT[0];
 			return;
+		}
 		product_count = os.unmarshal_short();
-		// A negative count becomes an empty array and the loop does not run for it, so products is
-		// non-null whenever result is 0.
+		// A negative count becomes an empty array and the loop does not run for it.
 		products = new PRODUCT[product_count > 0 ? product_count : 0];
 		for (int i = 0; i < product_count; i ++)
 		{
@@ -1164,8 +1169,7 @@
     {       
         base.UnMarshal(os);
         Count = os.unmarshal_ushort();
-        // A new list is made on each call, so unlike the reputation list, a second decode replaces
-        // rather than appends.
+        // A new list is made on each call, so a second decode replaces rather than appends.
         cools = new List<CoolDown>();
         for(int i = 0; i < Count; ++i){
             CoolDown cd;
@@ -1221,9 +1225,11 @@
 		base.UnMarshal(os);  
 		all = os.unmarshal_byte();
 		count = os.unmarshal_short();
-		// A count of 0 gives an empty array, while a negative count skips allocation and leaves
-		// info null.
-		if(count >= 0) {
+		// A negative count has no records to read. It gets an empty array, the same as a count of
+		// 0, so info never keeps the records of an earlier message.
+		if(count < 0) {
+			info = new Info[0];
+		} else {
 			info = new Info[count];
 			for(int i = 0; i < info.Length; i ++) {
 				info[i] = new Info();
@@ -1260,15 +1266,13 @@
 		money = os.unmarshal_long();
 		bind_cash = os.unmarshal_int();
 		obj_count = os.unmarshal_short();
-		// A count of 0 or below leaves objs null rather than empty, unlike the decompose message's
-		// empty array.
-		if(obj_count > 0) {
-			objs = new Info[obj_count];
-			for(int i = 0; i < objs.Length; ++ i) {
-				objs[i] = new Info();
-				objs[i].tid = os.unmarshal_uint();
-				objs[i].count = os.unmarshal_int();
-			}
+		// A count of 0 or below gives an empty array, like the decompose message. The loop bound
+		// comes from objs.Length, so nothing is read for it.
+		objs = new Info[obj_count > 0 ? obj_count : 0];
+		for(int i = 0; i < objs.Length; ++ i) {
+			objs[i] = new Info();
+			objs[i].tid = os.unmarshal_uint();
+			objs[i].count = os.unmarshal_int();
 		}
 	}
 }
